The GSM command layer can verify, change, enable and disable a CHV, but it cannot unblock one. Once the card has blocked a PIN after too many wrong entries, the application has no way to recover it. The user is stuck until the card is handled by other means.

Please add support for the GSM UNBLOCK CHV command. It should take the CHV number (1 or 2), the 8-digit unblock code and a new PIN. It should follow the same return and status conventions as the existing CHV commands, so the reader form can offer unblocking alongside the other PIN operations.

Right now the class covers four CHV operations. ChangeCHV sends A0 24 with a 16-byte body made of the old and new PIN. EnableCHV, DisableCHV and VerifyCHV each send A0 28, A0 26 or A0 20 with an 8-byte PIN body. Each of these PINs is ASCII, right-padded with 0xFF inside a template that is already filled with 0xFF.

All four methods follow one pattern. They clear ApduCmdStatus to 00 00 and build the APDU. They run it through ApduBytesCmd.RunApduCmd, copy ResponseStatus into ApduCmdStatus, and set IsCHVInitialized on 90 00. They return 0 if the exchange ran and 0xff otherwise. The reader form relies on this: it calls a CHV method and then checks ApduCmdStatus for 90 00.

What is missing is the recovery path. After repeated wrong PINs a GSM card blocks the CHV, and VerifyCHV then keeps returning 0 with a non-90 00 status. There is no command here that accepts an unblock code, so the caller has nothing to offer the user.

I want a new public method, UnblockCHV(int CHVNo, string unblockCodeStr, string newPinCodeStr), that mirrors ChangeCHV as closely as possible. The body has the same 16-byte shape: the unblock code at offset 5 and the new PIN at offset 13, each ASCII and padded with 0xFF. Copying ChangeCHV's template and copying style means a reader can see the two side by side. It also means both handle over-long strings the same way, which I deliberately do not change here. I considered factoring the PIN padding into a shared helper for all five methods. That would touch four working methods for no behavioural gain, so I keep the new method self-contained in the file's existing style.

The one real protocol difference is P2. In UNBLOCK CHV the card expects P2 = 00 for CHV1 and 02 for CHV2, unlike VERIFY and CHANGE, which put the CHV number itself in P2. So I do not write (byte) CHVNo into apdu[3]. I leave the template's 0x00 and set 0x02 only when CHVNo is 2. Any other value is therefore sent as CHV1, which is the safer default. I document this in the summary and in the template comment so nobody "fixes" it to match ChangeCHV.

The results follow the other CHV commands. The method returns 0xff when GsmCardReady is false or RunApduCmd fails. It returns 0 when the exchange ran, and the card's verdict is left in ApduCmdStatus. On 90 00 I set IsCHVInitialized back to true. That matches the existing field comment saying it is set again when a CHV command returns 90 00, so that comment stays correct. I also extend the VerifyCHV summary with one sentence pointing to the unblock path, since that is where a caller first sees a blocked CHV.

For example, UnblockCHV(1, "12345678", "1234") builds A0 2C 00 00 10 31 32 33 34 35 36 37 38 31 32 33 34 FF FF FF FF. UnblockCHV(2, "12345678", "1234") builds the same bytes except P2 is 02. Today neither request can be made at all: the caller can only retry VerifyCHV, which reaches the card and returns 0, but the status never becomes 90 00.

A test should pin down the exact bytes for both CHV numbers, especially the 00 and 02 mapping for P2. It should check that a 90 00 answer sets IsCHVInitialized and returns 0. It should check that a refusal returns 0 with the refusal left in ApduCmdStatus, and that with no card the method returns 0xff and leaves ApduCmdStatus at 00 00. No existing caller changes, because nothing in the current methods is altered.

@@ -371,7 +371,8 @@
 
         /// <summary>
         /// CHVNo goes into the fourth APDU byte, and the PIN is padded as in ChangeCHV. A return of
-        /// 0 only means the command was exchanged.
+        /// 0 only means the command was exchanged. Once the card has blocked the CHV, UnblockCHV
+        /// sets a new PIN with the unblock code.
         /// </summary>
         public static int VerifyCHV(int CHVNo, string PinCodeStr)
         {
@@ -409,5 +410,56 @@
             }
             return returnvalue;
         }
+
+        /// <summary>
+        /// Unblocks CHV1 or CHV2 with its unblock code and sets a new PIN. The unblock code goes at
+        /// offset 5 and the new PIN at offset 13, each padded with 0xFF as in ChangeCHV. Unlike the
+        /// other CHV commands, P2 is 00 for CHV1 and 02 for CHV2; any other CHVNo is sent as CHV1.
+        /// As in ChangeCHV, 0 only means the command was exchanged, and the card's answer is in
+        /// ApduCmdStatus.
+        /// </summary>
+        public static int UnblockCHV(int CHVNo, string unblockCodeStr, string newPinCodeStr)
+        {
+            var mEncode = Encoding.ASCII;
+            var bCHVUnblocked = false;
+            var returnvalue = 0xff; //GSM_ERR_CMD_IO_ABORT;
+            ApduCmdStatus[0] = 0;
+            ApduCmdStatus[1] = 0;
+            if (GsmCardReady)
+            {
+                var apduCmd = new ApduBytesCmd();
+                byte[] apdu =
+                    {
+                        0xa0, 0x2c, //Unblock CHV command head
+                        0x00,
+                        0x00, //CHV number: 00 for CHV1, 02 for CHV2
+                        0x10, //16 bytes length
+                        0xff, //fill unblock code
+                        0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff,
+                        0xff, //fill new pincode
+                        0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff
+                    };
+                var unblockCode = mEncode.GetBytes(unblockCodeStr);
+                var newPinCode = mEncode.GetBytes(newPinCodeStr);
+                if (CHVNo == 2)
+                {
+                    apdu[3] = 0x02;
+                }
+                System.Array.Copy(unblockCode, 0, apdu, 5, unblockCode.Length);
+                System.Array.Copy(newPinCode, 0, apdu, 5 + 8, newPinCode.Length);
+                bCHVUnblocked = apduCmd.RunApduCmd(apdu);
+                if (bCHVUnblocked)
+                {
+                    ApduCmdStatus[0] = apduCmd.ResponseStatus[0];
+                    ApduCmdStatus[1] = apduCmd.ResponseStatus[1];
+                    if ((ApduCmdStatus[0] == 0x90) && (ApduCmdStatus[1] == 0x00))
+                    {
+                        IsCHVInitialized = true;
+                    }
+                    returnvalue = 0;
+                }
+            }
+            return returnvalue;
+        }
     }
 }
